A colour box question always starts out drawing the "Pixel" picture tinted with its colour. The only way to show a different shape or image is to create the question and then overwrite its PictureName field afterwards. Every place that builds these questions has to remember that extra step, and it is easy to forget. Callers should be able to choose the picture at construction time, with every existing way of building a question (plain answers, text answers, a topic list or a single topic). Code that does not name a picture must keep getting "Pixel", and a missing or empty picture name should fall back to it rather than leave the question without a picture.

The colour box Question sets its format to PICTURE_QUESTION in every constructor. It stores TextQuestion and color, and it registers the answer texts with RandomWords. PictureName is a public field with the initializer "Pixel", and none of the four constructors touches it. DisplayQuestion hands TextQuestion, PictureName and color to QuestionPicture.Display. So the picture is fixed at "Pixel" unless someone assigns the field after the object exists. All four constructors accept the colour, but none accepts the picture that colour is painted onto, even though both feed the same display call.

I want a picture-taking variant of each of the four constructors, so the choice is available for plain answer lists, text answer lists, a topic list and a single topic alike. One variant alone would leave the other three still needing the assign-afterwards step. The obvious alternative is an optional trailing parameter on each existing signature. I decided against it because the trailing position collides with the existing overloads. A call like new Question(q, c, answers, null) is already awkward between the List<QuestionTopic> and QuestionTopic versions, and a trailing string would add a third candidate.

So the picture name goes directly after the colour: (question, color, pictureName, answers, ...). That reads naturally, since colour and picture describe what is drawn. It also keeps the new signatures apart from the old ones by the type of the third argument, a string against a List. The four-argument text constructor takes List<string>, List<string>. The new four-argument one takes string, List<QuestionAnswer>. Passing null as the third argument with a List<string> fourth still resolves only to the old one. The five-argument variants have no existing counterparts.

To avoid copying each body, the existing constructors become thin stubs. Each chains with this(...) to its picture-taking twin and passes a default name. The bodies move to the new constructors unchanged apart from one added line. That line sets PictureName after TextQuestion and color. Each twin still chains to the same base call as before: base(QuestionFormat.PICTURE_QUESTION), base(QuestionFormat.PICTURE_QUESTION,topics) or base(QuestionFormat.PICTURE_QUESTION, topic). So format and topics are set up exactly as today, and the RandomWords registration loops run exactly as they do now.

A this(...) initializer cannot read an instance field, so the stubs cannot pass PictureName itself. I introduce a public constant for the default name, "Pixel", and use it both in the field initializer and in the stubs. The stored value for callers that never name a picture stays exactly "Pixel". The constant is also a natural thing for callers to compare against or pass explicitly.

The edge cases are null and empty names. A caller building questions from data may pass a blank picture name. Storing it would make DisplayQuestion ask QuestionPicture.Display for a picture with no name. I want the same outcome as not choosing a picture at all. So the assignment uses string.IsNullOrEmpty and falls back to the default constant. I keep this check on the picture name only; the question text and answer lists are handled as before, with no new checks. A whitespace-only name is passed through as given. I am not second-guessing names beyond the case where there is clearly nothing there.

Here is an example. Today new Question("Which colour is this?", Color.Red, answers) produces a question whose PictureName is "Pixel", and DisplayQuestion shows the red Pixel picture. That call stays valid. It now goes through the stub, which passes the default constant, so PictureName is still "Pixel" and the display is identical. A new call new Question("Which colour is this?", Color.Red, "Circle", answers) gives PictureName "Circle", and DisplayQuestion asks for "Circle" tinted red. Today that needs a second statement assigning the field. With "" in place of "Circle", PictureName ends up "Pixel" rather than an empty string.

The text-answer path works the same way. new Question("Pick one", Color.Blue, "Star", wrong, right) calls GenerateWrongAnswer and RandomWords.AddRandomWords for each wrong answer, then GenerateCorrectAnswer and AddRandomWords for each correct one, in the same order as the existing body. The only difference is that PictureName is "Star".

Some comments need attention. The class summary says the question is shown with the picture named by PictureName. I extend it to say the picture can be chosen when the question is constructed and otherwise is the default. The summary on the text-answer constructor ("Text answers are registered in RandomWords without a topic.") stays on that constructor, now the stub, and is still true because the twin does the same registration. The new constructors get a short summary of their own covering the fallback. The remark that the caller's answer list is kept itself, not copied, moves with the body and remains accurate. PictureName stays a public, settable field, so any code that assigns it after construction keeps working.

A test should pin down a few things. Each old constructor still yields PictureName "Pixel" along with the same format and topics. Each new constructor stores the given name. Null and "" both fall back to "Pixel". The topic-list variant still calls AddRandomWords once per topic and answer pair, so three topics and three answers still make nine calls, which the existing comment states. DisplayQuestion itself does not change. It already reads PictureName at display time, so the only difference a caller sees is which picture is named.

@@ -8,20 +8,32 @@
 namespace QuizGameFramework.GameObjects.ColourBoxQuestions
 {
     /// <summary>
-    /// A question shown with the picture named by PictureName and the given colour. It shares
+    /// A question shown with the picture named by PictureName and the given colour. The picture
+    /// can be chosen when the question is constructed; otherwise DefaultPictureName is used. It shares
     /// PICTURE_QUESTION with picture questions, so the format alone does not tell them apart.
     /// </summary>
     public class Question: QuizGameFramework.GameObjects.Question
     {
+        public const string DefaultPictureName = "Pixel";
+
         public string TextQuestion="";
         public Color color;
-        public string PictureName="Pixel";
+        public string PictureName=DefaultPictureName;
 
         public Question(string question, Color color, List<QuestionAnswer> answers)
+            : this(question, color, DefaultPictureName, answers)
+        {
+        }
+
+        /// <summary>
+        /// Shows the named picture in the given colour. A null or empty name falls back to DefaultPictureName.
+        /// </summary>
+        public Question(string question, Color color, string pictureName, List<QuestionAnswer> answers)
             : base(QuestionFormat.PICTURE_QUESTION)
         {
             TextQuestion = question;
             this.color = color;
+            PictureName = string.IsNullOrEmpty(pictureName) ? DefaultPictureName : pictureName;
             // Keeps the caller's list itself, not a copy. Each answer text is also added to
             // RandomWords.
             this.PossibleAnswers = answers;
@@ -35,11 +47,21 @@
         /// Text answers are registered in RandomWords without a topic.
         /// </summary>
         public Question(string question, Color color, List<string> wrongAnswers, List<string> correctAnswers)
+            : this(question, color, DefaultPictureName, wrongAnswers, correctAnswers)
+        {
+        }
+
+        /// <summary>
+        /// Shows the named picture in the given colour. A null or empty name falls back to DefaultPictureName.
+        /// Text answers are registered in RandomWords without a topic.
+        /// </summary>
+        public Question(string question, Color color, string pictureName, List<string> wrongAnswers, List<string> correctAnswers)
             : base(QuestionFormat.PICTURE_QUESTION)
         {
 
             TextQuestion = question;
             this.color = color;
+            PictureName = string.IsNullOrEmpty(pictureName) ? DefaultPictureName : pictureName;
             foreach (string WAnswer in wrongAnswers)
             {
                 this.GenerateWrongAnswer(WAnswer);
@@ -55,10 +77,19 @@
         }
 
         public Question(string question, Color color, List<QuestionAnswer> answers, List<QuestionTopic> topics)
+            : this(question, color, DefaultPictureName, answers, topics)
+        {
+        }
+
+        /// <summary>
+        /// Shows the named picture in the given colour. A null or empty name falls back to DefaultPictureName.
+        /// </summary>
+        public Question(string question, Color color, string pictureName, List<QuestionAnswer> answers, List<QuestionTopic> topics)
             : base(QuestionFormat.PICTURE_QUESTION,topics)
         {
             TextQuestion = question;
             this.color = color;
+            PictureName = string.IsNullOrEmpty(pictureName) ? DefaultPictureName : pictureName;
             this.PossibleAnswers = answers;
             // Each answer is registered once per topic, so three topics and three answers make
             // nine calls.
@@ -72,10 +103,19 @@
         }
 
         public Question(string question, Color color, List<QuestionAnswer> answers, QuestionTopic topic)
+            : this(question, color, DefaultPictureName, answers, topic)
+        {
+        }
+
+        /// <summary>
+        /// Shows the named picture in the given colour. A null or empty name falls back to DefaultPictureName.
+        /// </summary>
+        public Question(string question, Color color, string pictureName, List<QuestionAnswer> answers, QuestionTopic topic)
             : base(QuestionFormat.PICTURE_QUESTION, topic)
         {
             TextQuestion = question;
             this.color = color;
+            PictureName = string.IsNullOrEmpty(pictureName) ? DefaultPictureName : pictureName;
             this.PossibleAnswers = answers;
             foreach (QuestionAnswer answer in answers)
             {
